The error cases for CoerceDelAllData and GetCustomSql check only that a SqlException arrives. A message that no longer names the unknown table or column, or a failure that leaves DAL unusable or product's trigger disabled, would still pass. The tests should pin down that these errors name what was wrong and that DAL keeps working after them, since every test shares one server.

The two error cases in this file stop at the exception type. DeleteAll ends with Assert.Throws<SqlException> around CoerceDelAllData("missing"). CustomSql ends with the same check around GetCustomSql("select nothing from product"). Neither looks at what the exception says or at what state it leaves behind. The message is what a caller has to go on when the table name or query text comes from somewhere else. A SqlException with a generic or swallowed-and-rethrown message would pass either check unchanged.

The first thing to pin down is that the message names the offending object. Assert.Throws returns the exception, so I keep it and add Assert.Contains on its Message. For CoerceDelAllData("missing") the message should contain "missing". For the bad column it should contain "nothing". Both the SQL Server and the PostgreSQL wording for an unknown relation or column quote the name, so this check should hold on either server. I do not compare whole message texts, because their wording differs by server and version. The name is the part a caller actually needs.

The second thing is recovery. CoerceDelAllData probably disables product-style triggers, deletes and re-enables them, so a failure partway could leave triggers disabled. After the failing call I check again that tr_product reports is_disabled "0". I also check that Count("product") still answers 0, which shows the server still answers, though through StandIn rather than DAL. In CustomSql, after the failures I run the original valid query again and expect "hammer" back. That shows a failed query does not poison later calls. Checking again.Tables[0] is enough here; the timing table is already checked above.

I also add a missing-table case to GetCustomSql. "select name from missing" should throw SqlException whose message contains "missing". This way both kinds of unknown object are covered through the same entry point. I leave DeleteAllData and ClearDate alone. The file never shows how they react to a bad name, so asserting it would be a guess.

Nothing that passes today loosens. The existing Throws calls stay, and they only gain a captured result. Take the input CoerceDelAllData("missing"). Today the test passes on any SqlException. With the new lines it also needs "missing" in the message, a still-enabled tr_product, and a working count of 0. For GetCustomSql("select nothing from product"), the test still requires SqlException and now also needs "nothing" in its text. The follow-up "select name from product where id = 1" must still yield the single name "hammer". No shared static state is touched, so no finally or Reset is needed beyond what the constructor already does.

@@ -153,7 +153,13 @@
         Assert.Equal(0, Count("product"));
         Assert.Equal(0, Count("audit"));
         Assert.Equal("0", DAL.GetAllTriggers("product").Rows[0]["is_disabled"].ToString());
-        Assert.Throws<SqlException>(() => DAL.CoerceDelAllData("missing"));
+        // An unknown table reaches the caller as SqlException whose message names the table, so
+        // the caller can tell which name was wrong.
+        var ex = Assert.Throws<SqlException>(() => DAL.CoerceDelAllData("missing"));
+        Assert.Contains("missing", ex.Message);
+        // The failure leaves product's trigger enabled and DAL able to answer the next call.
+        Assert.Equal("0", DAL.GetAllTriggers("product").Rows[0]["is_disabled"].ToString());
+        Assert.Equal(0, Count("product"));
     }
 
     [Fact]
@@ -209,7 +215,15 @@
         // the difference are checked, as the duration varies between runs.
         Assert.True((DateTime)timing["enddate"] >= (DateTime)timing["begindate"]);
         Assert.True(Convert.ToInt64(timing["diffdate"]) >= 0);
-        // A column that does not exist reaches the caller as SqlException.
-        Assert.Throws<SqlException>(() => DAL.GetCustomSql("select nothing from product"));
+        // A column that does not exist reaches the caller as SqlException, whose message names the
+        // column rather than reporting a generic failure.
+        var ex = Assert.Throws<SqlException>(() => DAL.GetCustomSql("select nothing from product"));
+        Assert.Contains("nothing", ex.Message);
+        // A table that does not exist fails the same way and its message names the table.
+        ex = Assert.Throws<SqlException>(() => DAL.GetCustomSql("select name from missing"));
+        Assert.Contains("missing", ex.Message);
+        // A failed query leaves DAL usable: the valid query still returns its row afterwards.
+        var again = DAL.GetCustomSql("select name from product where id = 1");
+        Assert.Equal(new[] { "hammer" }, Column(again.Tables[0], "name"));
     }
 }
